When the password reset form rejects a blank SMS code, mismatched passwords or a blank password, it shows a message but leaves the user to find the field and clear it. The same happens after a code is sent. The cursor should go to the field that needs attention, with its contents selected so typing replaces them. The messages and checks stay as they are.

Every rejection in GetBackPassword from the SMS code onward does the same two things: it calls ToastMessage and returns. Nothing touches keyboard focus, so it stays wherever the user submitted from. The message names the problem, but the user still has to click into the right box and delete what is there. That is most awkward for the passwords, because their contents are masked and a typo cannot be found by eye. RetrievePasswordByPhone_NotifyResult has the same gap: it announces that the code was sent and sets up the countdown, yet the user must click into the code box before typing.

I want one small helper that shows the message and then focuses a given input, and I call it where the message concerns a particular field. Adding a focus argument to ToastMessage itself would be the other route, but that method also reports things that belong to no field, so I prefer to leave it alone. The helper takes a UIElement, because the code box and the password boxes share no closer type that offers SelectAll. It selects the contents through TextBoxBase or PasswordBox, whichever matches. I prefer selecting to clearing, since nothing the user typed is lost until they type again.

The mismatch case needs some thought. With "abc123" and "abc124", the present lines show the mismatch message and move nothing. With the new lines the message is the same, and the confirmation box gets focus with "abc124" selected. With an empty new password and "abc123" as confirmation, the comparison also fails first, but sending the user to the confirmation box would be misleading, so the new password box is chosen there. If both boxes hold two spaces, the comparison passes, the trimmed value is blank, and the new password box is focused with the spaces selected. The last check, on a blank confirmation, cannot really fire once the strings are equal and the new password is not blank. I still give it the matching target so the checks read alike.

After a successful send, the code box gets focus with any earlier code selected, which suits a resend because the old code is probably useless by then. Focus only lands if the form is enabled again at that moment. I expect the handler unlocks it before reaching the message, but that order has to hold. Focusing a password box from code probably also sets off whatever that box does on gaining focus, such as bringing up an on-screen keyboard. That seems right when the user is being asked to retype, though it is worth trying by hand.

A test should pin down which element has focus and what is selected for a blank code, for a mismatch with and without a new password, for passwords made only of spaces, and after a code is sent. It should also confirm that the message texts and the order of the checks are the same, and that a valid form still posts the trimmed new password.

@@ -105,7 +105,7 @@
             var phoneCode = VerifyCodeTextBox.Text.Trim();
             if (string.IsNullOrWhiteSpace(phoneCode))
             {
-                ToastMessage("短信验证码不能为空或空字符串");
+                ToastAndFocus("短信验证码不能为空或空字符串", this.VerifyCodeTextBox);
                 return;
             }
 
@@ -116,24 +116,49 @@
             // sent.
             if (!String.Equals(newPassword, confirmPassword))
             {
-                ToastMessage("新密码与确认密码不一致");
+                // Normally the confirmation is retyped, but an empty new password has to be
+                // filled in first.
+                var boxToRetype = string.IsNullOrEmpty(newPassword) ? this.NewPasswordBox : this.ConfirmPasswordBox;
+                ToastAndFocus("新密码与确认密码不一致", boxToRetype);
                 return;
             }
 
             newPassword = newPassword.Trim();
             if (string.IsNullOrWhiteSpace(newPassword))
             {
-                ToastMessage("新密码不能为空字串");
+                ToastAndFocus("新密码不能为空字串", this.NewPasswordBox);
                 return;
             }
 
             confirmPassword = confirmPassword.Trim();
             if (string.IsNullOrWhiteSpace(confirmPassword))
             {
-                ToastMessage("确认密码不能为空字串");
+                ToastAndFocus("确认密码不能为空字串", this.ConfirmPasswordBox);
                 return;
             }
             this.PostNewModifyCellphonePasswordCommand(strAccount, phoneCode,newPassword);
+        }
+
+        /// <summary>
+        /// Shows the message, then moves keyboard focus to the input it is about. Whatever that
+        /// input holds is selected, so typing replaces it.
+        /// </summary>
+        private void ToastAndFocus(string str, UIElement input)
+        {
+            ToastMessage(str);
+            input.Focus();
+
+            var textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+
+            var passwordBox = input as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -187,7 +212,8 @@
                 return;
             }
             string message = "验证码发送成功，请在30分钟内输入。";
-            ToastMessage(message);
+            // The code is what the user types next; one left from an earlier send gets replaced.
+            ToastAndFocus(message, this.VerifyCodeTextBox);
             // Starts the resend countdown. For example, an interval of 60 shows "60秒" through the
             // custom format, and the timer then ticks it down to zero.
             _remainingTime = SiteConst.PhoneCodeInterval;
